BootConfiguration starts with every property as an empty string, but after GetInfo any value WMI leaves empty (LastDrive or ScratchDirectory, for instance) comes back as null. Code that reads these strings then fails on null. GetInfo should never leave a null in these properties.

GetInfo enumerates the Win32_BootConfiguration instances and assigns each of the eight string fields straight from the indexer with a plain string cast. A null property value passes through that cast without complaint, so it replaces the "" the constructor set. The GetInfo summary admits this, but it undermines the constructor's promise that the properties are empty strings rather than null. It also differs from LogicalDisk.GetInfo, which keeps its defaults when a value is missing, and from the CSDVersion handling in OperatingSystem. Callers that format or measure these strings, such as a console printout of BootDirectory, TempDirectory and LastDrive, should not need their own null checks.

I could copy the LogicalDisk pattern and put an if-not-null guard around each assignment. With several instances, though, a null field on a later instance would then keep the earlier instance's value, so the result would be a per-field mixture of instances instead of the documented "last one wins". Coalescing each cast with an empty string keeps the rule that every instance overwrites all eight fields. It only changes null into "". It also keeps the loop at one line per field.

Examples: a single instance whose LastDrive is null gives LastDrive == null today and "" afterwards. Two instances where the first has TempDirectory set and the second reports null gives null today and "" afterwards, still the last instance's value, now normalised. Instances with real values are unaffected, so an existing check such as LastDrive matching the last disk's DeviceID still passes. When there are no instances, the constructor defaults remain, as before.

The GetInfo summary currently says a null WMI value is stored as null. That sentence becomes false and needs to say that nulls are stored as empty strings. A test should pin down that none of the eight properties is null after GetInfo. The rest of the loop stays as it is: the mo.Get() refresh, the per-instance Dispose, and the disposal of the collection and class afterwards.

@@ -55,7 +55,8 @@
 		/// <summary>
 		/// Enumerates all Win32_BootConfiguration instances, and each one overwrites all eight
 		/// fields. With several instances the last one wins, and with none the empty defaults stay.
-		/// A null WMI value is stored as null, since casting null to string does not throw.
+		/// A null WMI value is stored as an empty string, so no property returns null after
+		/// GetInfo either.
 		/// </summary>
 		public void GetInfo()
 		{
@@ -66,14 +67,15 @@
 			{
 				// Get reads the instance's properties from WMI before they are copied below.
 				mo.Get();
-				m_BootDirectory = (string)mo["BootDirectory"];
-				m_Caption = (string)mo["Caption"];
-				m_ConfigurationPath = (string)mo["ConfigurationPath"];
-				m_Description = (string)mo["Description"];
-				m_LastDrive = (string)mo["LastDrive"];
-				m_Name = (string)mo["Name"];
-				m_ScratchDirectory = (string)mo["ScratchDirectory"];
-				m_TempDirectory = (string)mo["TempDirectory"];
+				// A null cast to string does not throw, so each value falls back to "" explicitly.
+				m_BootDirectory = (string)mo["BootDirectory"] ?? "";
+				m_Caption = (string)mo["Caption"] ?? "";
+				m_ConfigurationPath = (string)mo["ConfigurationPath"] ?? "";
+				m_Description = (string)mo["Description"] ?? "";
+				m_LastDrive = (string)mo["LastDrive"] ?? "";
+				m_Name = (string)mo["Name"] ?? "";
+				m_ScratchDirectory = (string)mo["ScratchDirectory"] ?? "";
+				m_TempDirectory = (string)mo["TempDirectory"] ?? "";
 				// Each instance is disposed as soon as it is copied, and the collection and class
 				// are disposed after the loop.
 				mo.Dispose();
